On the registration page, the close button leaves at once even while a registration is still running, and the success that arrives later asks for the modal to close a second time. The privacy-policy checkbox can also be flipped mid-registration, so the screen may stop matching what was submitted. While a registration is in progress, closing should first ask the user to confirm, explaining that leaving does not cancel it, and the checkbox should stay as it is with a short "please wait" message. However the page gets closed, it should close only once. Closing and ticking at other times should work as now.

The page already learns when a registration starts and ends: ShowPageLoders receives the name REGISTERCLICK with IsShow true, and later with IsShow false. Today it uses that only to show the spinner and animate the button. Nothing remembers that a registration is under way, so the other handlers behave the same whether the user is still filling in the form or is waiting for an answer.

The close button is where this hurts most. OnBtnClose calls Navigation.PopModalAsync() without any condition, and OnRegisterSuccess calls Navigation.PopModalAsync(false) without any condition either. Neither knows about the other. If the user closes the page during the wait and the registration then succeeds, the view model object can still raise its event, because leaving the screen does nothing to stop it, and a second pop is requested on behalf of a page that is already gone.

Take a concrete sequence. The login page opens this one with PushModalAsync(new IPhoneRegister()), so suppose the modal stack holds a login modal with the register modal on top. The close tap takes the stack from two entries to one. When success arrives, the present lines ask for another pop. That probably either takes the login modal away too or fails, depending on how Navigation resolves for a detached page. With the new lines the first close sets isClosed to true, and the success handler returns from ClosePage without asking for anything, so the stack stays at one.

The checkbox has a milder version of the same gap. OnAcceptBtnClick looks at AcceptBtn1.Opacity and flips both images and vm.IsAcceptPrivacyPolicy whenever it is called. With AcceptBtn1 at opacity 1 and a registration running, a tap today sets it to 0 and the flag to false, although the user accepted when they submitted. With the new lines the same tap leaves the opacity at 1 and the flag at true, and shows a toast. Once the loader is hidden, the next tap toggles as before.

I considered simply ignoring the close button while the spinner is up. That is less work, but if a request never comes back the user is stuck on the page with no way out. A question with "Leave" and "Stay" keeps the exit open and makes the consequence clear. The text says leaving does not cancel the registration, which fits this page: closing only pops the modal and tells the view model nothing. Real cancellation would need support from the view model, and that is a larger piece of work than this.

For the state itself I prefer a plain isRegistering field over reading LoderRegisterParent.IsVisible back from the control. The spinner is presentation, and a rule about closing should not depend on how it is drawn. The assignment belongs inside the REGISTERCLICK branch, ahead of the IsShow check, for two reasons. Other loader names then leave it alone, and it takes effect before the two awaited ScaleTo calls. If the hide call arrives during that 200 ms animation, it sets the field to false and the resumed animation does not set it back.

Closing goes through one helper that both handlers share, because the rule that matters is about the page and not about who closes it. ClosePage returns early when isClosed is true and sets the field before awaiting the pop, so a second tap during the closing animation is also ignored. The animation choice stays with the caller: the button passes true, which is what the parameterless PopModalAsync does, and the success path keeps passing false.

The pop can fail, and then the field would be wrong. If PopModalAsync throws, the page is still on screen, and leaving isClosed at true would turn the close button into a dead control. So the helper puts it back to false and rethrows, and the handler's existing catch logs the message. Awaiting also means that failures inside the returned task now reach those catch blocks, whereas the present calls drop the task and only see exceptions thrown synchronously.

The question introduces its own race. Registration can succeed while the alert is still open, which pops the page underneath it. If the user then answers "Leave", OnBtnClose carries on to ClosePage, finds isClosed true and does nothing. If the registration fails while the alert is open, "Leave" still closes the page, because that is what the user chose, and "Stay" simply keeps them there. A quick double tap on close could also stack two alerts, so ConfirmLeave answers false while one is already open or once the page is closed. Its own flag is cleared in a finally block.

Nothing changes for the code that opens the page. The constructor keeps its signature, and OnRegisterSuccess and OnAcceptBtnClick stay public with the same parameters. The two closing handlers become async void, which is compatible with both event wiring and the existing lambda subscription. The flags live as long as the instance, and the login page creates a new one for each push, so there is no need to reset isClosed when the page appears again.

One thing still has to be checked in the markup: whether LoderRegisterParent covers the close button or the checkbox while it is visible. If it swallows taps there, the question and the toast would rarely be reached, but the single-close rule would still be worth having, since a close tap and a success can fall close together without the spinner being involved. I also assume the view model hides the loader after a failed attempt; if it did not, the checkbox would stay locked, though the user could still leave through the question.

A test should pin down the sequences rather than the wording. With no registration running, close pops once with no question. With one running, "Stay" leaves the page up, and "Leave" followed by OnRegisterSuccess gives one pop in total. Success during the open question followed by "Leave" also gives one. For the checkbox, a call to OnAcceptBtnClick between the show and hide calls must leave both opacities and IsAcceptPrivacyPolicy untouched, and a call after the hide must toggle all three. A loader name other than REGISTERCLICK must not lock anything.

@@ -2,11 +2,13 @@
  * Runs a registration screen whose controls bind to a LoginViewModel, which is set as
  * BindingContext before InitializeComponent so XAML bindings resolve against it. The view model
  * drives the page through two events: a success event closes the modal, and a loader event shows
- * or hides the register spinner. Page handlers toggle privacy-policy acceptance and password
+ * or hides the register spinner. While that spinner is shown, closing the page asks first and the
+ * acceptance choice is locked. Page handlers toggle privacy-policy acceptance and password
  * visibility by swapping opacity between paired images, writing the acceptance flag back to the
  * view model. Each event handler logs exceptions through ModCommon.TraceLog instead of rethrowing.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using BriteNo.LanguageHelpers;
@@ -27,6 +29,15 @@
         /// </summary>
         LoginViewModel vm = new LoginViewModel();
 
+        // True from the moment the register loader is shown until it is hidden.
+        bool isRegistering;
+
+        // True while the leave question is on screen.
+        bool isAskingToLeave;
+
+        // True once this modal has been told to pop, so that nothing asks for a second pop.
+        bool isClosed;
+
         #region METHODES
 
         public IPhoneRegister()
@@ -47,11 +58,62 @@
         /// </summary>
         private void ShowToastMessage(string msg) => Device.BeginInvokeOnMainThread(() => { CustomToast.ShortMessage(msg); });
 
-        void OnBtnClose(object sender, EventArgs args)
-        {
-            try
-            {
-                Navigation.PopModalAsync();
+        /// <summary>
+        /// Pops this modal at most once, whether the user or a finished registration closes it.
+        /// </summary>
+        private async Task ClosePage(bool animated)
+        {
+            if (isClosed)
+            {
+                return;
+            }
+
+            isClosed = true;
+            try
+            {
+                await Navigation.PopModalAsync(animated);
+            }
+            catch
+            {
+                // The page is still up, so a later attempt must be able to close it.
+                isClosed = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to leave during a running registration; true means leave.
+        /// </summary>
+        private async Task<bool> ConfirmLeave()
+        {
+            if (isAskingToLeave || isClosed)
+            {
+                return false;
+            }
+
+            isAskingToLeave = true;
+            try
+            {
+                return await DisplayAlert("Registration in progress",
+                    "Your registration is still being processed. Leaving this screen does not cancel it.",
+                    "Leave", "Stay");
+            }
+            finally
+            {
+                isAskingToLeave = false;
+            }
+        }
+
+        async void OnBtnClose(object sender, EventArgs args)
+        {
+            try
+            {
+                if (isRegistering && !await ConfirmLeave())
+                {
+                    return;
+                }
+
+                await ClosePage(true);
 
             }
             catch (Exception ex)
@@ -64,6 +126,14 @@
         {
             try
             {
+                // The choice was submitted with the registration, so it stays put until the loader
+                // is hidden again.
+                if (isRegistering)
+                {
+                    ShowToastMessage("Please wait, your registration is in progress.");
+                    return;
+                }
+
                 // AcceptBtn1 visible means accepted. For example, a first tap with AcceptBtn1 at
                 // opacity 0 shows it, hides AcceptBtn and sets the flag true, and a second tap
                 // reverses all three.
@@ -100,13 +170,14 @@
             }
         }
 
-        public void OnRegisterSuccess()
-        {
-
-            try
-            {
-                // Closes the modal without animation once the view model reports success.
-                Navigation.PopModalAsync(false);
+        public async void OnRegisterSuccess()
+        {
+
+            try
+            {
+                // Closes the modal without animation once the view model reports success, unless
+                // the user has already left it.
+                await ClosePage(false);
             }
             catch (Exception ex)
             {
@@ -152,6 +223,8 @@
                 // unchanged.
                 if (LoderName == "REGISTERCLICK")
                 {
+                    // Set before the awaited animation below, so a hide that arrives meanwhile wins.
+                    isRegistering = IsShow;
                     if (IsShow)
                     {
                         LoderRegisterParent.IsVisible = true;
